TransformationMapper works out where a point lies relative to the rotation center, in the plane normal to the axis, separately in the maximum radius, the baseline direction, the section number and the rotation radius. One of them even subtracts in the opposite order. The loop that fills the section map is also harder to follow than its rule, which is to keep the farthest point per section. Please give that measurement a single definition and make the loop state its rule plainly, so the angles and radii cannot drift apart. Section numbers, radii and the points kept must stay the same.

The class measures everything around one axis, and the basic quantity is the offset of a point from centerRot after the point is projected onto plnAxis. That subtraction is written out in four places. SetOriginDirection and GetSectionNumber each follow it with the same division by length, GetRotationRadius takes its length, and RotationRadiusMax takes the length of the subtraction the other way round. None of these is wrong today. The weakness is that the section angle is only meaningful if dirOrg and dirPart are built by the same rule, and nothing but careful copying keeps them so.

I want two small private methods: GetRadialOffset for the projected difference, and GetRadialDirection for that difference scaled to unit length. The baseline and the section number then both ask for a direction, and the radius asks for the length of an offset. RotationRadiusMax can simply call GetRotationRadius for each stored point, so the maximum is visibly a maximum of the same radius that decides which point a section keeps.

The reversed subtraction in RotationRadiusMax deserves a check, because it is the one place where the operands change order. Take a rotation center at the origin, an axis along z and a stored point (3, 4, 7). The projection is (3, 4, 0). The present property forms (-3, -4, 0) and gets 5; through GetRotationRadius it forms (3, 4, 0) and also gets 5. Swapping the operands flips signs only, and a length does not depend on them. For the same point the direction is (0.6, 0.8, 0) both before and after, so the angle handed to the section arithmetic does not move.

BuildRadiusMap is the other awkward part. For an occupied section it calls ContainsKey, reads the stored point through the indexer, perhaps calls Remove, and then either reaches Add or leaves through a continue in an else branch. The rule behind this is one sentence: store the point if the section is empty or the point is farther out than the one already there. TryGetValue followed by an indexer assignment says exactly that in one condition, and the remark about operator[] inside the loop has no further purpose once the assignment is used.

Ties and order matter here. Suppose four points land in one section with radii 3, 5, 4 and 5. Today the first is added, the second replaces it, the third is skipped, and the fourth is skipped because the comparison is strictly greater. With the single condition the same sequence leaves the second point in place, provided I keep the strict comparison. Writing >= would swap in the fourth point, which has the same radius but possibly a different height along the axis, so I keep > and say in the comment that a tie keeps the earlier point. A NaN radius also behaves as before, since a comparison with NaN is false and the stored point stays.

A point that projects exactly onto the rotation center has a zero offset, and scaling it divides by zero. That is already so for both the baseline corner and any mesh point, and I leave it alone: choosing a fallback direction would change results, which is not what this work is for. The comment in SetOriginDirection speaks of the division below, however, and that division moves into the shared method, so the comment has to point there instead.

I considered storing the radius next to each point in the map to avoid measuring it again, but sectionsAndPts is an internal field with a fixed type, and changing it could reach other code. The current point's radius is now measured only when the section is already occupied, which is a small side benefit and not the aim. The route planner builds mappers through the three-argument constructor and asks them for displacement forms; neither signature changes.

A test should pin down the section map for a small mesh with several points in one section, including a tie, and check that the earlier of the equal points survives. It should also check that RotationRadiusMax equals the largest GetRotationRadius over the stored points, with a center away from the origin so that a missing subtraction would show.

@@ -48,7 +48,7 @@
         public double RotationRadiusMax
         {
             get {
-                return sectionsAndPts.Select(kvp => (centerRot - plnAxis.Project(kvp.Value)).Length).Max();
+                return sectionsAndPts.Select(kvp => GetRotationRadius(kvp.Value)).Max();
             }
         }
         /// <summary>
@@ -83,9 +83,8 @@
         private void SetOriginDirection(IMesh meshGiven)
         {
             // A lower-left corner that projects onto the rotation center gives a zero-length
-            // direction, and the division below has nothing to scale.
-            dirOrg = plnAxis.Project(meshGiven.ExtendBox.LowerLeft) - centerRot;
-            dirOrg /= dirOrg.Length;
+            // offset, and the division in GetRadialDirection has nothing to scale.
+            dirOrg = GetRadialDirection(meshGiven.ExtendBox.LowerLeft);
         }
 
         /// <summary>
@@ -95,8 +94,7 @@
         /// <returns>The section number, negative on the clockwise side</returns>
         internal int GetSectionNumber(HVector ptGiven)
         {
-            HVector dirPart = plnAxis.Project(ptGiven) - centerRot;
-            dirPart /= dirPart.Length;
+            HVector dirPart = GetRadialDirection(ptGiven);
             double angle = dirPart.IncludedAngle(dirOrg);
             // Rounds up, so an angle of 1.5 degrees falls in section 2 and only an exact zero
             // angle gives section 0.
@@ -116,7 +114,28 @@
         /// <returns>Distance from the rotation center</returns>
         internal double GetRotationRadius(HVector ptGiven)
         {
-            return (plnAxis.Project(ptGiven) - centerRot).Length;
+            return GetRadialOffset(ptGiven).Length;
+        }
+
+        /// <summary>
+        /// Get the offset of the vector given from the rotation center, within the plane normal to the axis
+        /// </summary>
+        /// <param name="ptGiven">Vector qualified</param>
+        /// <returns>Offset pointing from the rotation center to the projected point</returns>
+        private HVector GetRadialOffset(HVector ptGiven)
+        {
+            return plnAxis.Project(ptGiven) - centerRot;
+        }
+
+        /// <summary>
+        /// Get the radial offset of the vector given scaled to unit length
+        /// </summary>
+        /// <param name="ptGiven">Vector qualified, not to be projected onto the rotation center</param>
+        /// <returns>Unit direction from the rotation center to the projected point</returns>
+        private HVector GetRadialDirection(HVector ptGiven)
+        {
+            HVector offset = GetRadialOffset(ptGiven);
+            return offset / offset.Length;
         }
 
         /// <summary>
@@ -131,16 +150,12 @@
             {
                 HVector ptCurr = meshGiven[ind];
                 int secNum = GetSectionNumber(ptCurr);
-                double radCurr = GetRotationRadius(ptCurr);
 
                 // Each section keeps only its farthest point from the axis, so every radius-based
-                // limit uses the outermost boundary.
-                if (sectionsAndPts.ContainsKey(secNum)) { // This could have been map strategy of operator[] but before we don't have sectionsAndPost[secNum]
-                    double radExist = GetRotationRadius( sectionsAndPts[secNum] );
-                    if (radCurr > radExist) sectionsAndPts.Remove(secNum);
-                    else continue;
-                }
-                sectionsAndPts.Add(secNum, ptCurr);
+                // limit uses the outermost boundary. A tie keeps the earlier point.
+                if (!sectionsAndPts.TryGetValue(secNum, out HVector ptExist)
+                        || GetRotationRadius(ptCurr) > GetRotationRadius(ptExist))
+                    sectionsAndPts[secNum] = ptCurr;
             }
         }
 
